Numbers on an input row can only be shown raw. The range and approval hints have no per-row formatting, so a large memory limit appears as a bare run of digits, and nothing on the row gives its current value as readable text, even though slider rows already carry wording for zero. Let a row choose how its numbers are written, apply that choice to the hints, and offer the current value as text, using the zero wording on sliders that have it. Rows that make no choice must keep today's hint text exactly.

HelpText passes MinValue.Value, MaxValue.Value and ApprovalValue.Value straight into string.Format with the current culture. Whatever the placeholders in SpecifyRange and SpecifyApproval say therefore decides how every row's numbers look. Those messages are shared by CPU counts, memory in megabytes, storage and lease days, so a row has no way to ask for digit grouping without imposing it on all the others. The other half of the gap is Value: it is a bare nullable decimal, and ZeroValueDisplay is a bare string beside the step sizes. Nothing on the row combines them, so anything that wants to print the current value has to repeat the zero check itself.

I add one optional setting, NumberFormat, holding an ordinary .NET numeric format string, and let everything the row writes as text respect it. The current value becomes available through ValueText, which is virtual so that SliderEditRow can put its zero wording in front. Both belong on the row, because the row already holds the value, the bounds and the help text.

The tempting shortcut is to put a format into the resource messages. That changes every row at once and still does nothing for the current value. Another constructor parameter is also possible, but the slider constructors already take nine or ten arguments, and callers already assign Value and IsReadOnly after construction. A settable property fits that habit and leaves every existing constructor call alone.

The delicate part is keeping existing help text identical. If I always turned the numbers into strings before handing them to string.Format, any numeric format inside a message placeholder would silently stop working, because a string argument ignores it. So the helper, GetMessageArgument, returns the decimal itself when NumberFormat is null or empty, and only returns a string when the row has a format. With a format set, the row's choice wins over one in the message, which is the point of the setting.

Take a row with bounds 1024 and 131072 under en-US culture. Today the two decimals go into the message, and with plain placeholders they read 1024 and 131072. Without a format the new lines pass the same two decimals, so the text is the same. With NumberFormat set to N0 the arguments become the strings 1,024 and 131,072, and an approval threshold of 65536 reads 65,536. If the value is 4096, ValueText gives 4,096, or 4096 when no format is chosen.

For a slider whose Value is 0 and whose ZeroValueDisplay is "Does not expire", ValueText returns that wording; at 30 it returns 30. The comparison is on the value and not on the formatted text, so 0.4 with N0 reads as 0 and is not mistaken for the special case. A slider with no zero wording falls back to the plain number, and a row whose Value is null gives an empty string. I leave a zero bound in the help text as a number, since a phrase in the middle of a range would probably read badly.

ValueText is computed on each read, so it follows a Value assigned after construction, as the reconfigure model does for CPU and memory. A format string that decimal does not accept, such as D, throws a FormatException when the text is read; I let that surface, because the format is chosen by a developer and hiding the mistake would only make it harder to find. The opening comment also needs care: it says the slider constructors set every field, which stops being true once the format is left to the caller.

Tests should pin the culture and check that help text without a format equals string.Format called with the raw decimals, that N0 reaches both bounds and the approval note, and that ValueText handles null, zero with and without wording, and a fraction that rounds to zero. The views that print a value still have to be checked to see which should move to ValueText; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Describes one numeric input row for the UI. It holds an HTML id, a form field name, a label,
  * min/max bounds, a current value and an optional approval threshold. The help text and read-only
- * state are derived from the bounds. SliderEditRow adds step sizes and a zero-value display text,
- * and its constructors set every field themselves.
+ * state are derived from the bounds. An optional number format controls how the row writes its
+ * numbers as text. SliderEditRow adds step sizes and a zero-value display text, and its
+ * constructors set every field themselves except the number format, which callers set afterwards.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,23 @@
         public decimal? ApprovalValue { get; set; }
         public decimal? Value { get; set; }
 
+        // Optional numeric format string, e.g. "N0", for the numbers this row writes as text.
+        public string NumberFormat { get; set; }
+
+        // The current value as text, or an empty string when there is no value.
+        public virtual string ValueText
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return string.Empty;
+                }
+
+                return Value.Value.ToString(NumberFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
         public string HelpText
         {
             get
@@ -66,18 +84,31 @@
                 // string.
                 if (MaxValue != null && MinValue != null)
                 {
-                    sb.Append(String.Format(CultureInfo.CurrentCulture, Resources.Messages.SpecifyRange, MinValue.Value, MaxValue.Value));
+                    sb.Append(String.Format(CultureInfo.CurrentCulture, Resources.Messages.SpecifyRange,
+                                            GetMessageArgument(MinValue.Value), GetMessageArgument(MaxValue.Value)));
 
                     if (ApprovalValue != null)
                     {
                         // The approval note follows the range text after two spaces.
                         sb.Append("  ");
-                        sb.Append(string.Format(CultureInfo.CurrentCulture, Resources.Messages.SpecifyApproval, ApprovalValue.Value));
+                        sb.Append(string.Format(CultureInfo.CurrentCulture, Resources.Messages.SpecifyApproval, GetMessageArgument(ApprovalValue.Value)));
                     }
                 }
 
                 return sb.ToString();
             }
+        }
+
+        private object GetMessageArgument(decimal value)
+        {
+            // Without a row format the number itself is passed on, so that a format inside the
+            // message placeholder still applies.
+            if (string.IsNullOrEmpty(NumberFormat))
+            {
+                return value;
+            }
+
+            return value.ToString(NumberFormat, CultureInfo.CurrentCulture);
         }
     }
 
@@ -113,5 +144,19 @@
         public decimal SmallStep { get; set; }
         public decimal LargeStep { get; set; }
         public string ZeroValueDisplay { get; set; }
+
+        // A value of exactly zero reads as ZeroValueDisplay when the row has one.
+        public override string ValueText
+        {
+            get
+            {
+                if (Value == 0m && !string.IsNullOrEmpty(ZeroValueDisplay))
+                {
+                    return ZeroValueDisplay;
+                }
+
+                return base.ValueText;
+            }
+        }
     }
 }
